A handler class can serve several messages, but the choice of decorator only asks whether the class implements some command-handler or domain-event-handler interface, not whether it does so for the message being resolved. A class with one command without a result and another with a result gets the wrong unit-of-work decorator for the second. Decoration should follow the interface implemented for the requested message; a domain event handled only as a plain notification is then left undecorated, even if the class handles other domain events. Command handlers requested as a collection should also get their unit of work, which they miss today.

The decoration step decides what to wrap by looking at the resolved object's interfaces and comparing only their open generic definitions. For commands it asks whether any interface is some `ICommandHandler<>`, and failing that, whether any is some `ICommandHandler<,>`. For notifications it asks the same about `IDomainEventHandler<>`. None of these questions mentions the message being resolved, although `commandType` and `notificationType` are already at hand.

That is harmless while every class handles exactly one message. It stops being harmless when a class groups related messages, which these interfaces allow. The answer then describes the class as a whole, while the decorator is closed over one particular message, and the two can disagree.

Take a class that implements `ICommandHandler<CloseOrder>` and `ICommandHandler<CreateOrder, int>`, and a request for `IRequestHandler<CreateOrder, int>`. Today the first check is satisfied by the `CloseOrder` interface, so the code builds `UnitOfWorkCommandHandlerDecorator<CreateOrder>`, the decorator for commands without a result. Either a generic constraint rejects that type, or the container is asked for a wrapper of the wrong shape. The branch that picks `UnitOfWorkCommandHandlerWithResultDecorator` is never reached.

With the new check, the first question becomes whether the class implements `ICommandHandler<>` for `CreateOrder`. The only candidate has `CloseOrder` as its argument, so the answer is no. The second question finds `ICommandHandler<CreateOrder, int>`, and the result decorator is closed over `CreateOrder` and `int`. A request for the `CloseOrder` handler still matches the first question and gets the same decorator as now.

The second gap is in collections. The command path treats whatever it receives as one handler. For a request such as `IEnumerable<IRequestHandler<CreateOrder, int>>` the resolved value is probably an array, and an array type implements neither command-handler interface. So the code falls through and returns the array with every handler bare. The notification path already loops over arrays, so the two paths disagree for no reason that the code gives.

I could copy the loop into the command method, but then two loops would have to stay in step. I could also only tighten the four conditions, which fixes the mixed class and leaves the collection gap open. Both problems come from mixing two jobs: choosing a decorator for one handler, and applying it to whatever the container returned. Separating them solves both with one loop.

So `decorateHandlers` becomes the only place that deals with null, arrays and single objects. It receives a function that, given the requested handler type and one handler, returns the decorator type or null for no decoration. `findNotificationHandlerDecorator` and `findCommandHandlerDecorator` are those functions. They only inspect types and never touch the container, so they can be static, and I can pass them as method groups without a closure.

For the matching itself, strict equality between the interface's first argument and the message type is tempting but too narrow. A handler declared for a base event may be registered under a derived one through variance, and today it is wrapped because the open definition matches. To keep that working, `handlesMessage` uses `IsAssignableFrom`, so an argument that is a base type or interface of the message still counts. In the example above, `CloseOrder` is not assignable from `CreateOrder`, unless one command inherits from the other, so the check still separates them.

Another option is to close the interface with `MakeGenericType` and test the handler against it. I avoid that because closing `ICommandHandler<,>` over a command that is only an `ICommand` may break a constraint and throw before any answer is reached. Reading the arguments of interfaces the class really implements cannot fail that way. I still close the decorator types, but only after the handler is known to carry the matching interface.

One result changes on purpose for notifications. Suppose a class implements `IDomainEventHandler<OrderClosed>` and plain `INotificationHandler<OrderCreated>`, and both are domain events. Today the handler for `OrderCreated` is wrapped merely because the class also handles `OrderClosed`. Afterwards it is returned undecorated, exactly as a separate class with only the plain interface already is. That makes the marker a choice per event, and it deserves to be stated openly because dispatching may depend on it for such a class.

The remaining paths keep their outcomes. Null still goes straight back. Notifications without `IDomainEvent`, and commands without `ICommand` or `ICommand<>`, still lead to no decorator. Unwrapped array entries keep their slot, wrapped ones are replaced in the same array, and that array is returned. If an enumerable result is ever not an array, it goes down the single-object path, matches no handler interface and comes back unchanged, as now.

Replacing entries in an array of command handlers needs decorators that fit its element type. They should, since the same decorators are already returned for a single `IRequestHandler<,>` request. The order of the two command checks also stays: without a result first, then with one. A command that somehow carries both contracts, with a class handling both, would still get the first decorator. I leave that case alone because it is a strange design for a command and not something that grouping handlers produces.

Callers need no attention at compile time. The dependency setup converts `Resolve` into a `ServiceFactory`, and its signature does not move; only the private methods beneath it are rearranged. The remarks on `resolveForEnumerableType` and `resolveForNonEnumerableType` refer to the old decorating methods, so they have to name the shared one instead.

Tests should pin down the mixed command class first, by resolving both of its commands and checking the decorator type for each. Then an array of command handlers should come back with every matching entry wrapped and any plain request handler untouched. For notifications, I would cover the mixed class with one marked and one plain event, and a handler declared for a base event but registered for a derived one. The last of these guards against someone later tightening the match to plain equality.

@@ -41,42 +41,36 @@
 
             //decorate
             if (handlerTypeToResolve.GetGenericTypeDefinition() == typeof(INotificationHandler<>))
-                return decorateNotificationHandlers(handlerTypeToResolve, resolved);
+                return decorateHandlers(handlerTypeToResolve, resolved, findNotificationHandlerDecorator);
             // Request handlers are checked after notification handlers; any other handler type is
             // returned undecorated.
             if (handlerTypeToResolve.GetGenericTypeDefinition() == typeof(IRequestHandler<,>))
-                return decorateCommandHandlers(handlerTypeToResolve, resolved);
+                return decorateHandlers(handlerTypeToResolve, resolved, findCommandHandlerDecorator);
             
             return resolved;
         }
 
         private IEnumerable<object> resolveForEnumerableType(Type enumerableType)
         {
-            // All registrations of the element type are resolved; the decorator below replaces
+            // All registrations of the element type are resolved; decorateHandlers replaces
             // entries in place only when this result is an array.
             return _container.ResolveAll(enumerableType.GetGenericArguments()[0]);
         }
 
         /// <summary>
-        /// An unregistered type yields null instead of throwing, and both decorate methods pass
+        /// An unregistered type yields null instead of throwing, and decorateHandlers passes
         /// null straight back.
         /// </summary>
         private object resolveForNonEnumerableType(Type type) => _container.IsRegistered(type) ? _container.Resolve(type) : null;
 
-        private object decorateNotificationHandlers(Type handlerTypeToResolve, object resolved)
+        /// <summary>
+        /// Wraps a single handler, or each handler of an array, in the decorator type that
+        /// findDecorator returns for it. A null decorator type leaves the handler as it is.
+        /// </summary>
+        private object decorateHandlers(Type handlerTypeToResolve, object resolved, Func<Type, object, Type> findDecorator)
         {
             if (resolved == null)
                 return null;
-
-            var notificationType = handlerTypeToResolve.GetGenericArguments()[0];
-
-            // Notifications that do not implement IDomainEvent are returned untouched.
-            if (notificationType.GetInterfaces().All(x => x != typeof(IDomainEvent)))
-                return resolved;
-
-            var genericDispatcherDecorator =
-                typeof(DomainEventsDispatcherNotificationHandlerDecorator<>)
-                    .MakeGenericType(notificationType);
 
             if (resolved is Array)
             {
@@ -84,63 +78,79 @@
                 {
                     var resolvedObject = ((Array) resolved).GetValue(i);
 
-                    // Inside an array, only handlers implementing IDomainEventHandler<> are
-                    // wrapped; others keep their slot unchanged.
-                    if (resolvedObject.GetType().GetInterfaces().All(x => !x.IsGenericType || x.GetGenericTypeDefinition() != typeof(IDomainEventHandler<>)))
-                            continue;
+                    // Handlers without a matching decorator keep their slot unchanged.
+                    var decoratorType = findDecorator(handlerTypeToResolve, resolvedObject);
+                    if (decoratorType == null)
+                        continue;
 
                     // The wrapped handler replaces the original in the same array, which is then
                     // returned as is.
-                    var decorated = (_container.Resolve(genericDispatcherDecorator, new ParameterOverride("decorated", resolvedObject)));
+                    var decorated = _container.Resolve(decoratorType, new ParameterOverride("decorated", resolvedObject));
                     ((Array) resolved).SetValue(decorated, i);
                 }
             }
-            else if (resolved.GetType().GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDomainEventHandler<>)))
+            else
             {
-                return _container.Resolve(genericDispatcherDecorator,
-                    new ParameterOverride("decorated", resolved));
+                var decoratorType = findDecorator(handlerTypeToResolve, resolved);
+                if (decoratorType != null)
+                    return _container.Resolve(decoratorType, new ParameterOverride("decorated", resolved));
             }
 
             return resolved;
         }
 
-        private object decorateCommandHandlers(Type handlerTypeToResolve, object resolved)
+        private static Type findNotificationHandlerDecorator(Type handlerTypeToResolve, object handler)
         {
-            if (resolved == null)
+            var notificationType = handlerTypeToResolve.GetGenericArguments()[0];
+
+            // Handlers of notifications that do not implement IDomainEvent are not decorated.
+            if (notificationType.GetInterfaces().All(x => x != typeof(IDomainEvent)))
                 return null;
 
+            // The handler must implement IDomainEventHandler<> for this very notification.
+            if (!handlesMessage(handler, typeof(IDomainEventHandler<>), notificationType))
+                return null;
+
+            return typeof(DomainEventsDispatcherNotificationHandlerDecorator<>).MakeGenericType(notificationType);
+        }
+
+        private static Type findCommandHandlerDecorator(Type handlerTypeToResolve, object handler)
+        {
             var commandType = handlerTypeToResolve.GetGenericArguments()[0];
 
             // Only commands implementing ICommand or ICommand<> are decorated.
             if (commandType.GetInterfaces().All(x => x != typeof(ICommand) && (!x.IsGenericType || x.GetGenericTypeDefinition() != typeof(ICommand<>))))
-                return resolved;
+                return null;
 
             // Handlers without a result get UnitOfWorkCommandHandlerDecorator closed over the
             // command type.
-            if (resolved.GetType().GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICommandHandler<>)))
-            {
-                var unitOfWorkCommandHandlerDecorator =
-                    typeof(UnitOfWorkCommandHandlerDecorator<>).MakeGenericType(commandType);
+            if (handlesMessage(handler, typeof(ICommandHandler<>), commandType))
+                return typeof(UnitOfWorkCommandHandlerDecorator<>).MakeGenericType(commandType);
 
-                return _container.Resolve(unitOfWorkCommandHandlerDecorator,
-                    new ParameterOverride("decorated", resolved));
-            }
-
-            if (resolved.GetType().GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICommandHandler<,>)))
+            if (handlesMessage(handler, typeof(ICommandHandler<,>), commandType))
             {
                 // The result type is the second generic argument of IRequestHandler<TCommand,
                 // TResult>.
                 var resultType = handlerTypeToResolve.GetGenericArguments()[1];
 
-                var unitOfWorkCommandHandlerWithResultDecorator =
-                    typeof(UnitOfWorkCommandHandlerWithResultDecorator<,>).MakeGenericType(commandType, resultType);
-
-                return _container.Resolve(unitOfWorkCommandHandlerWithResultDecorator,
-                    new ParameterOverride("decorated", resolved));
+                return typeof(UnitOfWorkCommandHandlerWithResultDecorator<,>).MakeGenericType(commandType, resultType);
             }
 
-            // Handlers implementing neither command-handler interface are returned undecorated.
-            return resolved;
+            // Handlers implementing neither command-handler interface for this command are
+            // returned undecorated.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the handler implements the open handler interface for the message type. An
+        /// interface closed over a base type of the message counts as well.
+        /// </summary>
+        private static bool handlesMessage(object handler, Type openHandlerType, Type messageType)
+        {
+            return handler.GetType().GetInterfaces().Any(x =>
+                x.IsGenericType
+                && x.GetGenericTypeDefinition() == openHandlerType
+                && x.GetGenericArguments()[0].IsAssignableFrom(messageType));
         }
     }
 }
